The only way to keep a loading screen up for a readable time is to wait a fixed delay before the load begins. That delay is added in full even when the load is slow, so players on slow devices wait longest. Callers should be able to ask for a shortest loading time that the load itself counts towards, with a choice of load mode and asset unloading. Existing calls must behave as before.

The delayed LoadScene overload waits the given real seconds and then loads, so the delay and the load always run one after the other. With a delay of 2 seconds, a load that needs half a second shows the new scene after about 2.5 seconds, and a load that needs 5 seconds shows it after about 7. The first wait gives a loading screen time to be read. The second is pure cost, because the load would have kept the screen up by itself. That overload also passes LoadSceneMode.Single and true for the unloading flag, so it offers no choice of either.

What a loading screen needs is a lower bound on the loading time. I start the load at once and set allowSceneActivation on the operation to false until the bound has passed. Unity then keeps loading in the background but does not show the scene. With a minimum of 2 seconds, the half-second load appears after about 2 seconds, and the 5-second load still appears after about 5, since the bound has run out long before and the existing isDone loop does the rest.

Changing the meaning of the existing delay parameter would be shorter, but a caller may want something to happen before the load begins, and today's results have to stay. A further LoadScene overload with a float in the same position would clash with the delayed one, so the new entry point gets its own name, LoadSceneWithMinimumTime. It shares the coroutine through a trailing minimumTime parameter that defaults to 0f, so the present calls to LoadSceneInternal compile unchanged and skip the new block. I also extend the comment on the delayed overload so that the difference between the two is clear.

The bound is measured with Time.realtimeSinceStartup, so a time scale of zero in a paused game cannot stall it, in line with the real seconds the delay uses. A minimum of zero or less means no holding at all. I do not check the progress before allowing activation: if the load is still running when the time is up, setting the flag back to true simply lets it finish normally. One visible effect is that Unity stops the progress at 0.9 while activation is held, so a loading bar rests there until the scene appears. The loading bar in the UI reads that progress, so I state this in the new method's comment. Unity also queues other asynchronous operations behind a held one, but the hold always ends by itself, so they are only delayed.

A play mode test should load a small scene with a minimum of one second and check that the callback does not come before that second has passed, and that it does come afterwards with the scene name. A second case with the time scale at zero should finish as well, and a plain LoadScene call should still complete without any hold.

@@ -37,13 +37,25 @@
 
         /// <summary>
         /// Waits the given real seconds (so that a loading screen can show) and then loads.
+        /// The delay comes on top of the load time; use <see cref="LoadSceneWithMinimumTime"/>
+        /// to let the load itself count.
         /// </summary>
         public static void LoadScene(string sceneName, Action<string> onLoadComplete, float delay)
         {
             Coroutine.Create(LoadSceneInternal(sceneName, onLoadComplete, LoadSceneMode.Single, true, delay));
         }
 
-        private static IEnumerator LoadSceneInternal(string sceneName, Action<string> onLoadComplete, LoadSceneMode mode, bool unloadUnusedAssets, float delay)
+        /// <summary>
+        /// Starts loading at once, but shows the scene no sooner than the given real seconds later.
+        /// A load that takes longer than that is not held up.
+        /// While a loaded scene is held back, the progress rests at 0.9.
+        /// </summary>
+        public static void LoadSceneWithMinimumTime(string sceneName, Action<string> onLoadComplete, float minimumTime, LoadSceneMode mode = LoadSceneMode.Single, bool unloadUnusedAssets = true)
+        {
+            Coroutine.Create(LoadSceneInternal(sceneName, onLoadComplete, mode, unloadUnusedAssets, 0f, minimumTime));
+        }
+
+        private static IEnumerator LoadSceneInternal(string sceneName, Action<string> onLoadComplete, LoadSceneMode mode, bool unloadUnusedAssets, float delay, float minimumTime = 0f)
         {
             if (delay > 0f)
             {
@@ -57,6 +69,19 @@
 
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName, mode);
             LoadOperation = operation;
+
+            if (minimumTime > 0f)
+            {
+                // The scene keeps loading in the background, but does not appear before the time is up.
+                float activationTime = Time.realtimeSinceStartup + minimumTime;
+                operation.allowSceneActivation = false;
+                while (Time.realtimeSinceStartup < activationTime)
+                {
+                    yield return null;
+                }
+                operation.allowSceneActivation = true;
+            }
+
             while (!operation.isDone)
             {
                 yield return null;
